The task detail report filters carry two date ranges, the bill dates and the planned dates, as plain text, and nothing in the filter object can say whether either range makes sense. A start day after the end day, or text that is no date at all, looks the same as a good filter, so a user probably gets an empty report or a database error with no hint why. The filters should be able to report, for each range, whether it is usable and what is wrong. Blank dates stay allowed, and existing reports must receive the same values as today.

The four date filters, StartDate, EndDate, PlanStartDate and PlanEndDate, are plain string auto-properties. Whatever text is assigned is what comes back out. The type says nothing about the two members of a range belonging together, and the comments name only the label of each field. A reader can guess the pairing from the names, but code that holds the object has no way to ask whether a range is sensible.

That matters because the detail report hands these strings straight to its query as @StartDate, @EndDate, @PlanStartDate and @PlanEndDate. No step in between looks at them. If the text is bad, the first thing to notice is the database, and by then the chance to tell the user which field to correct has mostly gone.

Two kinds of mistake are worth telling apart. One is text that is not a date, such as 2024-02-30. The other is a pair of good dates in the wrong order. The first probably ends in a conversion error from the database. The second is probably quieter and worse: the query runs, finds no rows, and the report looks as if no tasks exist for the period.

I want the filter object to answer the question itself, because it is the one place that holds both ends of both ranges. So I add CheckDateRange for the bill dates and CheckPlanDateRange for the planned dates, each returning a SelfMadeTaskDateRangeState, plus HasUsableDates for a caller that only needs a yes or no. The state names which end is unreadable, or that the pair is reversed, so a page can point at the right field.

I considered correcting the values instead, by swapping a reversed pair or rewriting the text in the setters. I reject that. A swap hides a typing mistake: someone who meant 2025 and typed 2024 would get a report for a period nobody asked for. Setters that check a pair would also depend on the order in which the two values arrive. Turning the properties into DateTime would be tidier, but it changes what the query receives and what assigning code may pass.

I also prefer an enum to a ready-made message. The wording belongs to the page that shows it, and the filter object has no business choosing a language or a tone. Throwing an exception is no better, since a reversed range is an ordinary input mistake and the caller may well want to look at both ranges before it answers.

The checks are methods, not computed properties, and that is deliberate. The class is marked Serializable and its comment says the provider stores it as its params. Request binding probably works from the public properties as well, which I would still have to confirm. Methods add no field and no property, so neither the stored shape nor the set of bindable names moves, and I put that reason in the class comment so nobody converts them later.

Take a StartDate of 2024-05-31 with an EndDate of 2024-05-01. At present the object simply holds both strings and the report passes them on. With the new code the strings are still held and passed on unchanged, but CheckDateRange reads them as two days, finds the first later than the second, and returns Reversed. HasUsableDates then returns false. With a PlanStartDate of 2024-02-30, CheckPlanDateRange returns StartUnreadable whatever PlanEndDate holds.

Blank ends need care. A user who fills in only one side presumably wants an open range, and a filter nobody touched is null. So null, empty and whitespace text all count as no bound. TryReadDay succeeds for them and leaves the day null, and comparing a null DateTime? with greater-than gives false, so an open range can never come out as reversed. If both ends are unreadable, the start is reported first; once it is corrected, the next check names the end.

The comparison works on whole days. With a StartDate of 2024-05-01 08:30 and an EndDate of 2024-05-01, comparing full values would put the start after the end, because the end reads as midnight. The user almost certainly means that one day, so both sides are reduced to their date and the result is Usable. The cost is that two times reversed within the same day pass, and I accept that, since a false alarm on a good filter is the worse fault.

Parsing uses the invariant culture, so the answer does not depend on the language set on the server. Year-first text such as 2024-05-01 reads the same everywhere, while 31/12/2024 is refused, because the invariant order puts the month first. I still have to check that the date picker sends the year first; I expect so. Text that holds only a time, such as 10:30, would normally be completed with today's date. NoCurrentDateDefault puts it on the first day of year one instead, and TryReadDay treats that day as unreadable.

Nothing calls the checks at first, so reports behave exactly as before until a page asks. That is the right order for this step: the rule gets one home, and each page can then choose to warn or to refuse to run. Calling them from the query code would be wrong anyway, since by that stage there is little left to do except fail.

Tests should pin down each state for both ranges: a normal pair, the same day twice, a reversed pair, an impossible date at either end, and both ends bad, which must name the start. Null, empty and whitespace on one side or both must give Usable. The 08:30 case and the bare 10:30 case deserve their own tests, as does a run under a day-first culture to prove the answer stays put. One more should confirm that the four strings read back untouched after a check.

@@ -1,19 +1,46 @@
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadeTask
 {
+    /// <summary>
+    /// Result of checking one pair of date filters, a start and an end.
+    /// </summary>
+    public enum SelfMadeTaskDateRangeState
+    {
+        /// <summary>
+        /// Each date is blank or readable, and the start day is not after the end day
+        /// </summary>
+        Usable = 0,
+        /// <summary>
+        /// The start date is neither blank nor a date; the end date is not looked at
+        /// </summary>
+        StartUnreadable = 1,
+        /// <summary>
+        /// The end date is neither blank nor a date
+        /// </summary>
+        EndUnreadable = 2,
+        /// <summary>
+        /// Both dates are readable, but the start day is after the end day
+        /// </summary>
+        Reversed = 3
+    }
+
     /// <summary>
     /// Filter values for the task detail reports. The material detail provider reads only
     /// BillNumberID, RelativeProductRowID (when ShowType is 0) and OrderBy from here. It is
     /// Serializable because that provider is marked Serializable and stores this object as its
     /// params.
+    /// The date filters are kept as the text that was assigned. CheckDateRange,
+    /// CheckPlanDateRange and HasUsableDates judge that text without changing it. They are
+    /// methods, not properties, so that the stored and bound values stay the same.
     /// </summary>
     [Serializable]
     public class SelfMadeTaskDetailPageParams : PageBaseParams
     {
         /// <summary>
-        /// 开始日期
+        /// 开始日期 (pairs with EndDate, see CheckDateRange)
         /// </summary>
         public string StartDate { get; set; }
         /// <summary>
@@ -25,21 +52,39 @@
         /// </summary>
         public string RelativeProductRowID { get; set; }
         /// <summary>
-        /// 结束日期
+        /// 结束日期 (pairs with StartDate, see CheckDateRange)
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Checks StartDate against EndDate. A blank date leaves that side open.
+        /// </summary>
+        public SelfMadeTaskDateRangeState CheckDateRange()
+        {
+            return CheckRange(StartDate, EndDate);
+        }
+
         /// <summary>
         /// 单据编号
         /// </summary>
         public string BillCode { get; set; }
         /// <summary>
-        /// 计划开始日期
+        /// 计划开始日期 (pairs with PlanEndDate, see CheckPlanDateRange)
         /// </summary>
         public string PlanStartDate { get; set; }
         /// <summary>
-        /// 计划结束日期
+        /// 计划结束日期 (pairs with PlanStartDate, see CheckPlanDateRange)
         /// </summary>
         public string PlanEndDate { get; set; }
+
+        /// <summary>
+        /// Checks PlanStartDate against PlanEndDate. A blank date leaves that side open.
+        /// </summary>
+        public SelfMadeTaskDateRangeState CheckPlanDateRange()
+        {
+            return CheckRange(PlanStartDate, PlanEndDate);
+        }
+
         /// <summary>
         /// 车间
         /// </summary>
@@ -131,5 +176,56 @@
         /// set.
         /// </summary>
         public string Filter { get; set; }
+
+        /// <summary>
+        /// True when both the bill date range and the planned date range are usable.
+        /// </summary>
+        public bool HasUsableDates()
+        {
+            return CheckDateRange() == SelfMadeTaskDateRangeState.Usable
+                && CheckPlanDateRange() == SelfMadeTaskDateRangeState.Usable;
+        }
+
+        private static SelfMadeTaskDateRangeState CheckRange(string start, string end)
+        {
+            DateTime? startDay;
+            DateTime? endDay;
+            if (!TryReadDay(start, out startDay))
+            {
+                return SelfMadeTaskDateRangeState.StartUnreadable;
+            }
+            if (!TryReadDay(end, out endDay))
+            {
+                return SelfMadeTaskDateRangeState.EndUnreadable;
+            }
+            // With a blank side the comparison is false, so an open range is never reversed.
+            return startDay > endDay
+                ? SelfMadeTaskDateRangeState.Reversed
+                : SelfMadeTaskDateRangeState.Usable;
+        }
+
+        /// <summary>
+        /// Reads the day from a date filter. Blank text succeeds and gives null.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return false;
+            }
+            // Text with only a time lands on the first day of year one and names no day.
+            if (value.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            day = value.Date;
+            return true;
+        }
     }
 }
